The handler that follows the network game state spells out the same open-a-menu step for every state, and the screen shown for an aborted game is a separate copy of the one for None. The helper that opens a menu also offers a choice about closing the parent that none of those states uses. Please simplify this so that which screen belongs to which state can be read at a glance and the opening happens in one place. Every state must show the same screen as today, unset screens must still leave the current menu open, and the inspector fields must keep their names.

The state handler first calls its base implementation and then runs a switch over the game state. Seven states have a case, and each case does the same thing: it passes one of the screen fields to OpenMenu and breaks. Only the field differs. So the switch is really a lookup from state to menu id, but it is written as seven repeated actions, and a reader has to go through the braces and breaks to confirm that nothing else happens in any of them.

The repetition has one concrete cost beyond length. Aborted opens NoneScreen through its own copy of the None case, and only a comment ties the two together. If someone later points None at another field, Aborted keeps the old one unless they remember to change it as well. Letting both labels share one result turns the comment's promise into something the code enforces.

I want to separate the two concerns: a small private method that answers which screen belongs to a state, and a single OpenMenu call in the handler that acts on the answer. The switch stays, since it is the clearest form for this mapping, but each case shrinks to a return. A dictionary from state to id is the other obvious candidate, and I reject it. The ids are public fields marked with MenuName, so they are presumably filled in through the inspector. A dictionary would need building at the right moment and would go stale if a field changed afterwards. Reading the field at the time of the state change, as happens today, avoids that question.

The default case does nothing now. In the lookup it has to return something, and null is the natural answer because OpenMenu already ignores a null or empty id. That means the handler needs no extra condition: an unlisted state yields null, the existing guard stops it, and MenuManager is never touched. The same guard keeps covering a screen that is listed but left unset, so both cases end in the current menu staying open.

OpenMenu also carries an optional closeParent parameter that defaults to true. Each of the seven calls leaves it out, so MenuManager always receives true for it. With only one call left, an option that nobody sets is just one more thing to check, so I drop it and pass true directly, with a short comment to say what that argument means. The method is private, so no other class can be relying on the longer signature.

Two inputs show that the result holds. Suppose NoneScreen is "Lobby" and the state becomes Aborted. Today the Aborted case calls OpenMenu with "Lobby", which reaches MenuManager as "Lobby", true, true. Afterwards the lookup returns "Lobby" from the shared None and Aborted labels and the same three arguments arrive. Suppose instead FinishedScreen is empty and the state becomes Finished. Today OpenMenu receives the empty string and does nothing; afterwards the lookup returns that same empty string and the guard stops it again.

What must not move is the outer shape. The handler keeps its signature and still calls the base first, so whatever the base does on a state change happens before any menu opens. The public screen fields keep their names, because renaming them would probably lose the values saved in scenes and prefabs. The remark about aborted games moves to the summary above those fields, where someone filling in NoneScreen will learn that it serves both states. The game's tests find this component in the scene and look up children under its Lobby object; they depend on neither the lookup nor the private helper, so they should compile as they are.

A test worth having would give each screen field a distinct id, drive the handler through all seven states and check which menu opens, with Aborted and None expected to match. It should also cover an empty field and a state value outside the listed ones, both of which must leave the open menu alone. That pins the mapping itself, which is the one thing a slip in this kind of rewrite could break, for instance by returning the wrong field for a case.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Menu ids for each state. A null or empty id is skipped by OpenMenu, so the current menu
-    /// stays open.
+    /// stays open. An aborted game returns to the same screen as None.
     /// </summary>
     [MenuName]
     public string NoneScreen;
@@ -57,48 +57,31 @@
     {
         base.OnNetworkGameStateChanged(state);
 
+        OpenMenu(GetStateScreen(state));
+    }
+
+    /// <summary>
+    /// Returns the menu id for a state, or null for a state without a screen.
+    /// </summary>
+    string GetStateScreen(NetworkGameHandler.GameState state)
+    {
         switch (state)
         {
             case NetworkGameHandler.GameState.None:
-                {
-                    OpenMenu(NoneScreen);
-                    break;
-                }
+            case NetworkGameHandler.GameState.Aborted:
+                return NoneScreen;
             case NetworkGameHandler.GameState.SettingUp:
-                {
-                    OpenMenu(SettingUpScreen);
-                    break;
-                }
+                return SettingUpScreen;
             case NetworkGameHandler.GameState.LoadingGame:
-                {
-                    OpenMenu(LoadingGameScreen);
-                    break;
-                }
+                return LoadingGameScreen;
             case NetworkGameHandler.GameState.Playing:
-                {
-                    OpenMenu(PlayingScreen);
-                    break;
-                }
+                return PlayingScreen;
             case NetworkGameHandler.GameState.Finished:
-                {
-                    OpenMenu(FinishedScreen);
-                    break;
-                }
+                return FinishedScreen;
             case NetworkGameHandler.GameState.SetupFailed:
-                {
-                    OpenMenu(SetupFailedScreen);
-                    break;
-                }
-            // An aborted game returns to the same screen as None.
-            case NetworkGameHandler.GameState.Aborted:
-                {
-                    OpenMenu(NoneScreen);
-                    break;
-                }
+                return SetupFailedScreen;
             default:
-                {
-                    break;
-                }
+                return null;
         }
     }
 
@@ -115,11 +98,12 @@
         base.OnStatusUpdated(status);
     }
 
-    void OpenMenu(string id, bool closeParent = true)
+    void OpenMenu(string id)
     {
         if (!string.IsNullOrEmpty(id))
         {
-            MenuManager.Instance.OpenMenu(id, closeParent, true);
+            // The first flag closes the parent menu.
+            MenuManager.Instance.OpenMenu(id, true, true);
         }
     }
 
